The maintenance relay methods that send the logged-in user's identity each spell out the same sequence by hand: session check, session read, filling in the request, obtaining the client, forwarding. The copies have already drifted: reading a contact, saving a contact and updating distributor line-of-business data obtain the client before looking at the session, the rest afterwards. We want that sequence written once and followed by every method in this file that fills a request from the session. Signatures, the S01 response, the values sent and the service's answers must stay as they are; only the order in those three changes.

Fifteen methods here do more than pass a request along. Each runs the session check, returns a response carrying only ResponseCode "S01" when General.Usuarios.ValidaSesion() returns true, reads the oResLogin stored under "objUsuario", copies one or two of its values onto the request, obtains a client from GetClient and returns what the service answers. What really differs is small: the response type, the fields that are filled, and the remote operation. Everything else is the same five or six statements typed again.

The repetition would be merely dull if the copies agreed, but they don't. Twelve of them read the session, assign the fields and only then call GetClient. ObtieneContacto, ActualizaContacto and ActualizaDistribuidoresExtranetLineaNegocio call GetClient first and read the session afterwards. The summary of ObtieneContacto even has to explain that its order is harmless. A comment defending an accidental difference is a good sign that the order belongs in one place.

The part that matters is a rule about order. The session must be read only after the check, because a stopped call should not touch it, and the fields must be assigned before the remote call, because otherwise the service receives whatever the caller typed. Today that rule holds because fifteen bodies each happen to respect it. Someone adding a sixteenth by copying a neighbour may copy either variant, and nothing in the code says which one is intended.

So I want one private method, ReenviaConUsuario, that owns the sequence and takes the three varying pieces as delegates: how to build the response for a stopped call, how to fill the request from the user, and which remote operation to call. Each public method then states only its own facts. Reading ActualizaTipoArchivo becomes a matter of seeing oResBasico, IdUsuario and client.ActualizaTipoArchivo, with no plumbing between them.

The response for a stopped call is the awkward piece. The tempting form is a generic constraint, so that the shared method creates the response and sets ResponseCode itself. That needs a base type or interface exposing ResponseCode on every response class, and these lines only show that each class has such a property, not that they share an ancestor. The classes probably come from a service reference, so I would rather not lean on their hierarchy. A Func that builds the response keeps the literal next to its type and asks nothing of the generated types.

Passing a ready-made response instead of a Func would also compile, but it would build an object on every successful call just to throw it away. With the Func, the S01 object exists only when the check stops the call, exactly as the present early return does. The price is a pair of parentheses and an arrow in each method, which I accept.

For filling the request, an Action over oResLogin fits better than a fixed "set IdUsuario" step. Most of these methods do set IdUsuario, but ActualizaDistribuidoresExtranetLineaNegocio sets IdUsuarioA, the contact methods set IdDistribuidor, DistribuidoresExtranetPorId sets only Id, and ObtieneDatosDistribuidorPorId sets both IdUsuario and Id. Separate helpers for each combination would recreate the problem on a smaller scale. Leaving the assignment in the public method also keeps it plain which fields the caller's values lose.

Take ActualizaProductorOperacion with a caller sending IdUsuario 5 while the session holds user 12. At present the check returns false, the session is read, IdUsuario becomes 12 and the service gets 12. Under the new code the same check runs inside ReenviaConUsuario, the assigning delegate receives the user and writes 12 onto the same request object, and the forwarding delegate then sends that object. If ValidaSesion() returns true, both forms return an oResBasico with ResponseCode "S01", and the request still holds 5 because nothing has assigned it.

The distributor case works the same way. In ObtieneDatosDistribuidorPorId, a caller sending Id 3 while the selected distributor is 7 has 7 sent today and has 7 sent afterwards, together with the session user's IdUsuario. The two assignments stay in their current order inside one delegate. Both run before the client is obtained, as they do now.

The one visible difference is in the three methods that obtain the client first. Suppose ActualizaContacto runs with the check passing but no "objUsuario" entry. Today GetClient is called, then the cast yields null and reading DistribuidorSeleccionado throws a NullReferenceException. Afterwards the same exception is thrown, but before any client is requested. When everything is present the two orders give the same request and the same answer, and if GetClient itself throws, its exception still comes out; the request has merely been filled already by then.

I am keeping the failure for a missing user as it is rather than turning it into a coded response. The shared method passes on whatever the cast yields, and the assignment in the delegate throws just as the inline assignment does. Inventing a new response code would be a separate decision that the web client would have to understand. The existing remark about the null cast moves to the place where the cast now lives, so it is stated once for all the methods.

It is also tempting to close the client in the shared method, now that there is a single spot for it. I leave that alone. Nothing in these lines tells whether GetClient hands out a fresh channel or a common one, and I know that src/Handler/HdlArchivos.ashx.cs obtains its own client through a GetClient call too. Closing something that might be shared could break that handler, so the ownership would have to be checked first. The new code asks GetClient once per forwarded call, as each body does now.

On the language side, Func and Action live in System, which the present using lines around System.ServiceModel do not bring in, so that import is needed. Type inference finds the response type from the builder delegate and the remote call together, and both already meet in a single return type today. I make the shared method an instance method rather than a static one, because the public methods that use it are instance methods and there is nothing to gain from assuming how General resolves. The delegates run synchronously within the call, so HttpContext.Current is read on the same thread as before.

A test needs a way to replace ValidaSesion and GetClient, which probably takes some isolation tooling. With that available, I would pin three things: a stopped call returns the right type with "S01" and neither reads the session nor asks for a client; a passing call sends the session's values in place of the caller's, with one case each for IdUsuario, Id, IdDistribuidor and IdUsuarioA; and the service's response comes back as the same object. One more case for ActualizaContacto without a user in the session should show that GetClient is never reached, since that is the order being settled.

@@ -6,7 +6,12 @@
  * General.Usuarios.ValidaSesion() returns true, a method returns a new response whose only set
  * value is ResponseCode "S01", and the remote service is not reached. Session data is read only
  * after that guard, so a short-circuited call never touches the session.
+ *
+ * Methods that copy session values onto the request go through ReenviaConUsuario, which fixes the
+ * order of those steps; each of them supplies only its response type, its fields and its remote
+ * operation.
  */
+using System;
 using System.ServiceModel;
 using System.Data.SqlClient;
 using System.Web;
@@ -22,6 +27,40 @@
 {
     public partial class Mantenimiento : IMantenimiento
     {
+        #region Reenvio con datos de sesion
+        /// <summary>
+        /// Forwards a request that carries values of the logged-in user. The steps always run in
+        /// this order: session guard, session read, assignment onto the request, client, remote
+        /// call. The service therefore never receives a request that is still missing its session
+        /// values, and no client is requested for a call that cannot be completed.
+        /// </summary>
+        /// <param name="sinSesion">
+        /// Builds the response returned when the guard stops the call. It runs only in that case.
+        /// </param>
+        /// <param name="asigna">
+        /// Copies the session values the operation needs onto its request, replacing whatever the
+        /// caller put in those fields.
+        /// </param>
+        /// <param name="llamada">
+        /// Invokes the remote operation on the client it is given; its result is returned unchanged.
+        /// </param>
+        private TRes ReenviaConUsuario<TRes>(
+            Func<TRes> sinSesion,
+            Action<oResLogin> asigna,
+            Func<JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento, TRes> llamada)
+        {
+            if (General.Usuarios.ValidaSesion())
+                return sinSesion();
+            // The session entry must hold an oResLogin. If it is absent, the cast yields null and
+            // the assignment below throws a NullReferenceException, which is not caught here.
+            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
+            asigna(objUsuario);
+            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
+            return llamada(client);
+        }
+        #endregion
+
+
         #region "Productor/Operacion"
         /// <summary>
         /// Fetches one producer/operation record by forwarding the request untouched. Nothing from
@@ -47,19 +86,13 @@
         /// </summary>
         public oResBasico ActualizaProductorOperacion(oReqCatalogoProductorOperacion objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResBasico { ResponseCode = "S01" };
-            // The session entry must hold an oResLogin. If it is absent, the cast yields null and
-            // reading IdUsuario on the next line throws a NullReferenceException, which this
-            // method does not catch; objRequest must also be non-null.
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
             // The stamp is applied before the remote call, so the service sees the session user.
             // For example, a caller sending IdUsuario 5 while the session holds user 12 results in
-            // 12 being sent.
-            objRequest.IdUsuario = objUsuario.IdUsuario;
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResBasico objResponse = client.ActualizaProductorOperacion(objRequest);
-            return objResponse;
+            // 12 being sent. objRequest must be non-null.
+            return ReenviaConUsuario(
+                () => new oResBasico { ResponseCode = "S01" },
+                objUsuario => objRequest.IdUsuario = objUsuario.IdUsuario,
+                client => client.ActualizaProductorOperacion(objRequest));
         }
         /// <summary>
         /// Forwards the deletion request as received; unlike the update, it neither reads the
@@ -121,13 +154,10 @@
         /// </summary>
         public oResBasico ActualizaSubProducto(oReqCatalogoSubProducto objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResBasico { ResponseCode = "S01" };
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            objRequest.IdUsuario = objUsuario.IdUsuario;
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResBasico objResponse = client.ActualizaSubProducto(objRequest);
-            return objResponse;
+            return ReenviaConUsuario(
+                () => new oResBasico { ResponseCode = "S01" },
+                objUsuario => objRequest.IdUsuario = objUsuario.IdUsuario,
+                client => client.ActualizaSubProducto(objRequest));
         }
         /// <summary>
         /// Forwards the subproduct deletion as received; the session user is not attached.
@@ -152,13 +182,10 @@
         /// </summary>
         public oResListadoGenericoOfoResTipoAgrupacionyOv15nO6 ListaTipoAgrupacion(oReqListarGenerico objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResListadoGenericoOfoResTipoAgrupacionyOv15nO6 { ResponseCode = "S01" };
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            objRequest.IdUsuario = objUsuario.IdUsuario;
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResListadoGenericoOfoResTipoAgrupacionyOv15nO6 objResponse = client.ListaTipoAgrupacion(objRequest); 
-            return objResponse;
+            return ReenviaConUsuario(
+                () => new oResListadoGenericoOfoResTipoAgrupacionyOv15nO6 { ResponseCode = "S01" },
+                objUsuario => objRequest.IdUsuario = objUsuario.IdUsuario,
+                client => client.ListaTipoAgrupacion(objRequest));
         }
 
         /// <summary>
@@ -179,13 +206,10 @@
         /// </summary>
         public oResBasico ActualizaTipoAgrupacion(oReqTipoAgrupacion objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResBasico { ResponseCode = "S01" };
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            objRequest.IdUsuario = objUsuario.IdUsuario;
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResBasico objResponse = client.ActualizaTipoAgrupacion(objRequest);
-            return objResponse;
+            return ReenviaConUsuario(
+                () => new oResBasico { ResponseCode = "S01" },
+                objUsuario => objRequest.IdUsuario = objUsuario.IdUsuario,
+                client => client.ActualizaTipoAgrupacion(objRequest));
         }
 
         /// <summary>
@@ -209,13 +233,10 @@
         /// </summary>
         public oResListadoGenericoOfoResPeriodoUdisyOv15nO6 ListaPeriodoUdis(oReqListarGenerico objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResListadoGenericoOfoResPeriodoUdisyOv15nO6 { ResponseCode = "S01" };
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            objRequest.IdUsuario = objUsuario.IdUsuario;
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResListadoGenericoOfoResPeriodoUdisyOv15nO6 objResponse = client.ListaPeriodoUdis(objRequest);
-            return objResponse;
+            return ReenviaConUsuario(
+                () => new oResListadoGenericoOfoResPeriodoUdisyOv15nO6 { ResponseCode = "S01" },
+                objUsuario => objRequest.IdUsuario = objUsuario.IdUsuario,
+                client => client.ListaPeriodoUdis(objRequest));
         }
 
         /// <summary>
@@ -236,13 +257,10 @@
         /// </summary>
         public oResBasico ActualizaPeriodoUdis(oReqPeriodoUdis objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResBasico { ResponseCode = "S01" };
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            objRequest.IdUsuario = objUsuario.IdUsuario;
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResBasico objResponse = client.ActualizaPeriodoUdis(objRequest);
-            return objResponse;
+            return ReenviaConUsuario(
+                () => new oResBasico { ResponseCode = "S01" },
+                objUsuario => objRequest.IdUsuario = objUsuario.IdUsuario,
+                client => client.ActualizaPeriodoUdis(objRequest));
         }
 
         /// <summary>
@@ -282,13 +300,10 @@
         /// </summary>
         public oResListadoGenericoOfoResTipoArchivoyOv15nO6 ListaTipoArchivo(oReqListarGenerico objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResListadoGenericoOfoResTipoArchivoyOv15nO6 { ResponseCode = "S01" };
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            objRequest.IdUsuario = objUsuario.IdUsuario;
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResListadoGenericoOfoResTipoArchivoyOv15nO6 objResponse = client.ListaTipoArchivo(objRequest);
-            return objResponse;
+            return ReenviaConUsuario(
+                () => new oResListadoGenericoOfoResTipoArchivoyOv15nO6 { ResponseCode = "S01" },
+                objUsuario => objRequest.IdUsuario = objUsuario.IdUsuario,
+                client => client.ListaTipoArchivo(objRequest));
         }
 
         /// <summary>
@@ -308,13 +323,10 @@
         /// </summary>
         public oResBasico ActualizaTipoArchivo(oReqTipoArchivo objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResBasico { ResponseCode = "S01" };
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            objRequest.IdUsuario = objUsuario.IdUsuario;
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResBasico objResponse = client.ActualizaTipoArchivo(objRequest);
-            return objResponse;
+            return ReenviaConUsuario(
+                () => new oResBasico { ResponseCode = "S01" },
+                objUsuario => objRequest.IdUsuario = objUsuario.IdUsuario,
+                client => client.ActualizaTipoArchivo(objRequest));
         }
 
         /// <summary>
@@ -339,17 +351,17 @@
         /// </summary>
         public oResCatalogoDistribuidor ObtieneDatosDistribuidorPorId(oReqCatalogoDistribuidor objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResCatalogoDistribuidor { ResponseCode = "S01" };
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            objRequest.IdUsuario = objUsuario.IdUsuario;
-            // DistribuidorSeleccionado on the session user must be set, or reading its Id throws.
-            // For example, a caller sending Id 3 while the selected distributor is 7 results in 7
-            // being sent.
-            objRequest.Id = objUsuario.DistribuidorSeleccionado.Id;
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResCatalogoDistribuidor objResponse = client.ObtieneDatosDistribuidorPorId(objRequest);
-            return objResponse;
+            return ReenviaConUsuario(
+                () => new oResCatalogoDistribuidor { ResponseCode = "S01" },
+                objUsuario =>
+                {
+                    objRequest.IdUsuario = objUsuario.IdUsuario;
+                    // DistribuidorSeleccionado on the session user must be set, or reading its Id
+                    // throws. For example, a caller sending Id 3 while the selected distributor is
+                    // 7 results in 7 being sent.
+                    objRequest.Id = objUsuario.DistribuidorSeleccionado.Id;
+                },
+                client => client.ObtieneDatosDistribuidorPorId(objRequest));
         }
 
         /// <summary>
@@ -370,13 +382,10 @@
         /// </summary>
         public oResBasico ActualizaDistribuidoresExtranet(oReqDistribuidoresExtranet objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResBasico { ResponseCode = "S01" };
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            objRequest.IdUsuario = objUsuario.IdUsuario;
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResBasico objResponse = client.ActualizaDistribuidoresExtranet(objRequest);
-            return objResponse;
+            return ReenviaConUsuario(
+                () => new oResBasico { ResponseCode = "S01" },
+                objUsuario => objRequest.IdUsuario = objUsuario.IdUsuario,
+                client => client.ActualizaDistribuidoresExtranet(objRequest));
         }
 
         /// <summary>
@@ -398,30 +407,24 @@
         /// </summary>
         public oResDistribuidoresExtranetPorId DistribuidoresExtranetPorId(oReqDistribuidoresExtranetPorId objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResDistribuidoresExtranetPorId { ResponseCode = "S01" };
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            objRequest.Id = objUsuario.DistribuidorSeleccionado.Id;
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResDistribuidoresExtranetPorId objResponse = client.DistribuidoresExtranetPorId(objRequest);
-            return objResponse;
-        }
-
-        /// <summary>
-        /// Reads contact data for the selected distributor. The client is created before the
-        /// session is read; neither step depends on the other.
+            return ReenviaConUsuario(
+                () => new oResDistribuidoresExtranetPorId { ResponseCode = "S01" },
+                objUsuario => objRequest.Id = objUsuario.DistribuidorSeleccionado.Id,
+                client => client.DistribuidoresExtranetPorId(objRequest));
+        }
+
+        /// <summary>
+        /// Reads contact data for the selected distributor. The session user and its
+        /// DistribuidorSeleccionado must both be non-null.
         /// </summary>
         public oResContactoBitacora ObtieneContacto(oReqObtenContactoBitacora objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResContactoBitacora { ResponseCode = "S01" };
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
             // IdDistribuidor is replaced with the selected distributor's Id, so the lookup always
             // targets the session's distributor rather than one named by the caller.
-            objRequest.IdDistribuidor = objUsuario.DistribuidorSeleccionado.Id;
-            oResContactoBitacora objResponse = client.ObtieneContacto(objRequest);
-            return objResponse;
+            return ReenviaConUsuario(
+                () => new oResContactoBitacora { ResponseCode = "S01" },
+                objUsuario => objRequest.IdDistribuidor = objUsuario.DistribuidorSeleccionado.Id,
+                client => client.ObtieneContacto(objRequest));
         }
 
         /// <summary>
@@ -430,13 +433,10 @@
         /// </summary>
         public oResBasico ActualizaContacto(oReqContactoBitacora objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResBasico { ResponseCode = "S01" };
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            objRequest.IdDistribuidor = objUsuario.DistribuidorSeleccionado.Id;
-            oResBasico objResponse = client.ActualizaContacto(objRequest);
-            return objResponse;
+            return ReenviaConUsuario(
+                () => new oResBasico { ResponseCode = "S01" },
+                objUsuario => objRequest.IdDistribuidor = objUsuario.DistribuidorSeleccionado.Id,
+                client => client.ActualizaContacto(objRequest));
         }
         #endregion
 
@@ -448,15 +448,11 @@
         /// </summary>
         public oResBasico ActualizaDistribuidoresExtranetLineaNegocio(oReqDistribuidorExtranetDistribuidor objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResBasico { ResponseCode = "S01" };
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            // The session user and objRequest must be non-null here; a missing "objUsuario" entry
-            // makes the cast yield null and this assignment throw.
-            objRequest.IdUsuarioA = objUsuario.IdUsuario;
-            oResBasico objResponse = client.ActualizaDistribuidoresExtranetLineaNegocio(objRequest);
-            return objResponse;
+            // The session user and objRequest must be non-null, or the assignment throws.
+            return ReenviaConUsuario(
+                () => new oResBasico { ResponseCode = "S01" },
+                objUsuario => objRequest.IdUsuarioA = objUsuario.IdUsuario,
+                client => client.ActualizaDistribuidoresExtranetLineaNegocio(objRequest));
         }
 
         #endregion
@@ -484,13 +480,10 @@
         /// </summary>
         public oResListadoGenericoOfoResDistribuidoresExtranetyOv15nO6 ListaDistribuidoresExtranet(oReqListarGenerico objRequest)
         {
-            if (General.Usuarios.ValidaSesion())
-                return new oResListadoGenericoOfoResDistribuidoresExtranetyOv15nO6 { ResponseCode = "S01" };
-            oResLogin objUsuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
-            objRequest.IdUsuario = objUsuario.IdUsuario;
-            JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            oResListadoGenericoOfoResDistribuidoresExtranetyOv15nO6 objResponse = client.ListaDistribuidoresExtranet(objRequest);
-            return objResponse;
+            return ReenviaConUsuario(
+                () => new oResListadoGenericoOfoResDistribuidoresExtranetyOv15nO6 { ResponseCode = "S01" },
+                objUsuario => objRequest.IdUsuario = objUsuario.IdUsuario,
+                client => client.ListaDistribuidoresExtranet(objRequest));
         }
 
         /// <summary>
